Listeners on a diameter dimension get misleading news about Contents. Removing an element that was never there, clearing an already empty set or unsetting an unset attribute all announce a change. An add that fails its type check on an unset dimension leaves an empty set behind and announces nothing. Swapping one element for another is heard as two events, the first describing a half-edited callout.

Calls that change nothing should be silent and rejected adds should leave Contents as it was. Callers also need a way to group several Contents changes into one event, where closing a group that was never opened is an error. Assigning a non-null set must still always notify.

The Contents methods treat "a method was called" as if it meant "the attribute changed". removeContents and removeAllContents call fireChangeEvent whenever a set exists, without looking at whether anything left it. clearContents does the same for a set that is already empty, and setContents fires at the end of every call, including one that stores null over null. A listener that redraws or marks a model as modified therefore does so for nothing.

The add side has a different flaw. Both addContents and addAllContents create the set before they look at the argument. In addContents the cast to IfcDraughtingCalloutElement.Ifc2x3 comes after the assignment, so a wrong element throws with Contents already turned from null into an empty set. No event follows, so a listener has no idea that the entity has moved from unset to empty, and the comment there already admits that the written line loses its "$".

The third gap is about several edits that belong together. Swapping one callout element takes a removeContents followed by an addContents, and each fires on its own. After the first, listeners are handed a dimension that lacks the element about to be supplied. setContents does deliver a single event, but only by rebuilding and replacing the whole set, which is clumsy for a one-element swap.

I want one definition of "changed" that all five add, remove and clear methods share. The smallest reliable one is the size of the stored set, with -1 standing for unset. An add that takes effect grows the set, a removal that takes effect shrinks it, and a clear that does something brings it to 0. Each method notes the size first, does its work and passes the earlier size to contentsChangedFrom.

The more obvious alternative is to use the return values of add, remove and removeAll. I prefer the size because it gives the same answer whichever way SET treats duplicates. A SET probably ignores an element it already holds, in which case the size stays put and nothing is announced. If it does accept the duplicate, the set grows and the event is right.

Using -1 for unset matters for one case. addAllContents with an empty collection on an unset dimension creates an empty set today and fires. Unset and empty are different states of the attribute, so I keep that result: the size goes from -1 to 0, which differs, and listeners are told. The same call on a set that already holds 3 elements gives 3 before and 3 after, and is now silent where it fires today.

For setContents I stay conservative. It is tempting to compare the old and new sets and skip the event when they match, but the field may hold the very object the caller passed in, depending on what CollectionUtils.checkType returns. A caller could then alter that set and pass it again to announce the alteration, and a comparison would find the two identical and swallow the event. So every non-null assignment still reports, and only null over null becomes silent.

To make the adds safe, the checks move ahead of any assignment. addContents does its cast first, and addAllContents runs checkType first. Both then work on a local target, which is the existing set or a fresh one, and store it in the field only after the add has returned. If the add itself throws on a fresh set, the field is still null. The exceptions come from the same cast and the same calls as before.

Take an unset dimension and an element that does not implement the Ifc2x3 interface. Under the present lines addContents stores a new SET, the cast throws, and Contents stays behind as an empty set. Under the new lines the cast throws before anything is stored, and Contents is still null. For a valid element the size goes from -1 to 1 and exactly one event goes out, as today.

Now take a set holding A and B, and a swap of B for C. Today removeContents fires with only A present, and addContents fires again with A and C. With beginContentsUpdate before the two calls and endContentsUpdate after them, the sizes go 2 to 1 and 1 to 2. Each step marks a change as pending, and the single event fires when the group closes, with A and C in place. Removing an absent D outside any group goes from 2 to 2: one event today, none afterwards.

Grouping uses a depth counter instead of a plain flag, because a helper that opens its own group may be called from code that already has one open. Only the outermost close fires, and only if something was marked. The pending mark is dropped before the event goes out, so a listener that opens a group of its own during the callback starts clean. Closing with the counter at 0 throws IllegalStateException, since an unmatched close is a programming error. A caller should close in a finally block, as a forgotten close would hold events back indefinitely.

A group whose steps cancel out, such as adding C and removing it again, still reports once. Catching that would need a copy of the set when the group opens and a comparison when it closes, which runs into the same shared-object trouble as setContents. One spare event is a cheaper price than a lost one.

Some surrounding pieces have to follow. reset has to zero the counter and the mark, or a group left open before it would silence the object afterwards. The two grouping methods live on Instance and not on the interface, so any other implementer of the interface keeps compiling. The factory creates this entity with the parameterless constructor, and such an instance starts with no open group, so it behaves as described straight away. Several comments state that events fire regardless of effect, and they need to be put right with the code.

Tests should count events with one listener attached. They should pin silence for removing an absent element, for clearing an empty set and for null over null, and one event for each effective call. They should also check that a rejected addContents on an unset dimension leaves getContents returning null, that a non-null setContents with equal elements still fires, that nested groups fire once at the outermost close, that an empty group fires nothing, and that an unmatched close throws. One thing still to check elsewhere is whether any listener leans on a no-op call as a refresh signal, because that habit stops working.

@@ -4,7 +4,10 @@
  * styles and callout relationships. The outer interface declares the accessors, the nested Ifc2x3
  * interface joins them to the parent entity interfaces, and Instance stores the data. Instance's
  * public set, add, remove and clear methods report changes to registered ObjectChangeListeners
- * through fireChangeEvent. The inverse sets are filled only by name through setInverseValue.
+ * through fireChangeEvent, and stay silent when a call leaves Contents as it was. Changes made
+ * between beginContentsUpdate and endContentsUpdate are reported together, by one event when the
+ * outermost group closes. An add whose argument fails the type check leaves Contents untouched.
+ * The inverse sets are filled only by name through setInverseValue.
  * getStepLine writes the entity as one "#n= IFCDIAMETERDIMENSION(...);" line, and getStepParameter
  * gives the "#n" reference that other lines use to point at it.
  */
@@ -30,29 +33,33 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;")]
 		global::com.solnero.step.core.SET getContents();
 
-		// Instance type-checks a non-null argument, stores null as "unset", and fires a change
-		// event in both cases.
+		// Instance type-checks a non-null argument and stores null as "unset". Every non-null
+		// assignment counts as a change; storing null counts only when a set was there before.
+		// Instance can also group this and the methods below into a single change event, see
+		// Instance.beginContentsUpdate.
 		[global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
 		void setContents(global::com.solnero.step.core.SET contents);
 
 		// Instance creates the set on first use, so this works even when Contents is still null.
+		// An element of the wrong schema variant is rejected before anything is stored, and a
+		// change event fires only when the set has grown or has just been created.
 		void addContents(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce);
 
-		// Instance checks c against the IFC2x3 element type, adds all of it and then fires a
-		// single change event for the whole batch.
+		// Instance checks c against the IFC2x3 element type, adds all of it and then fires at
+		// most one change event for the whole batch. An empty c still turns an unset Contents
+		// into an empty set, and that counts as a change.
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
 		void addAllContents(global::java.util.Collection c);
 
 		// Instance does nothing when Contents is null; otherwise it leaves an empty set in place
-		// rather than null.
+		// rather than null. Clearing a set that is already empty fires no change event.
 		void clearContents();
 
-		// Instance fires a change event whenever a set exists, whether or not the element was
-		// actually in it.
+		// Instance fires a change event only when the element was actually in the set.
 		void removeContents(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce);
 
-		// As with removeContents, Instance fires a change event whenever a set exists, even if
-		// nothing was removed.
+		// As with removeContents, Instance fires a change event only when at least one element
+		// was removed, and then a single one for the whole batch.
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
 		void removeAllContents(global::java.util.Collection c);
 
@@ -108,6 +115,14 @@
                 // line and the "#n" reference.
                 private int stepLineNumber;
 
+                // Number of beginContentsUpdate calls still waiting for their endContentsUpdate.
+                // While it is above 0, changes to Contents are noted but not reported.
+                private int contentsUpdateDepth;
+
+                // True when Contents has changed inside the open group, so that closing the
+                // outermost group has something to report.
+                private bool contentsChangePending;
+
 				// Null means the attribute is unset, and getStepLine then writes "$". setContents
 				// and the add methods apply a type check, but the constructors, setParameters and
 				// setParameterList assign it without one.
@@ -141,8 +156,71 @@
 				{
 				}
 
-                // Called after each public change to Contents. Listeners receive this instance
-                // itself as the changed object.
+				// Opens a group of Contents changes. The set, add, remove and clear methods still
+				// take effect at once, but listeners hear nothing until the matching
+				// endContentsUpdate. Groups may be nested, and only the outermost one reports.
+				// Close the group in a finally block, or later changes stay unreported.
+				public virtual void beginContentsUpdate()
+				{
+					this.contentsUpdateDepth++;
+				}
+
+				// Closes the group opened last. When that was the outermost one and Contents was
+				// changed inside it, listeners get exactly one event. Steps that cancel each other
+				// out, such as adding and then removing the same element, still count as a change.
+				public virtual void endContentsUpdate()
+				{
+					if (this.contentsUpdateDepth == 0)
+					{
+						string text = "endContentsUpdate called without beginContentsUpdate";
+						throw new global::java.lang.IllegalStateException(text);
+					}
+					this.contentsUpdateDepth--;
+					if (this.contentsUpdateDepth == 0 && this.contentsChangePending)
+					{
+						// Cleared before the event goes out, so a listener that opens a group of
+						// its own starts with nothing pending.
+						this.contentsChangePending = false;
+						this.fireChangeEvent();
+					}
+				}
+
+				// The number of elements in Contents, or -1 while it is unset. Unset and empty are
+				// different states of the attribute, so they must not compare as equal.
+				private int contentsSize()
+				{
+					if (this.Contents != null)
+					{
+						return this.Contents.size();
+					}
+					return -1;
+				}
+
+				// Reports a change only when the size differs from the one noted before the
+				// operation. A single add, remove or clear cannot change the set without changing
+				// its size, so this is enough to tell a real change from a call without effect.
+				private void contentsChangedFrom(int sizeBefore)
+				{
+					if (this.contentsSize() != sizeBefore)
+					{
+						this.contentsChanged();
+					}
+				}
+
+				// Reports a change to Contents now, or leaves it to endContentsUpdate while a
+				// group is open.
+				private void contentsChanged()
+				{
+					if (this.contentsUpdateDepth > 0)
+					{
+						this.contentsChangePending = true;
+						return;
+					}
+					this.fireChangeEvent();
+				}
+
+                // Called once for each reported change to Contents, or once for a whole group of
+                // them. Listeners receive this instance itself as the changed object.
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
                 {
@@ -194,13 +272,19 @@
 						// IfcDraughtingCalloutElement.Ifc2x3, not necessarily the argument itself.
 						this.Contents = com.solnero.step.core.CollectionUtils.checkType(contents, ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3>.Value);
 					}
+					else if (this.Contents != null)
+					{
+						this.Contents = null;
+					}
 					else
 					{
-						this.Contents = null;
-					}
-					// Fires even when the value was cleared to null, so listeners hear about every
-					// call.
-					this.fireChangeEvent();
+						// Contents was unset and stays unset, so there is nothing to report.
+						return;
+					}
+					// A non-null set is always reported, even if its elements match the old ones.
+					// The stored set may be the caller's own object, altered since it was last
+					// passed in, and a comparison could not see that.
+					this.contentsChanged();
 				}
 
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -213,7 +297,7 @@
                 })]
 				public Instance(global::com.solnero.step.core.SET contents)
 				{
-					// Going through setContents applies the type check. The change event it fires
+					// Going through setContents applies the type check. Any change event it fires
 					// reaches no one, because changeListeners is still null in a new instance.
 					this.setContents(contents);
 				}
@@ -260,8 +344,11 @@
 
 				internal sealed override void reset()
 				{
-					// Clears listeners, clone data, Contents and all four inverse sets.
+					// Clears listeners, clone data, Contents and all four inverse sets, and drops
+					// any open update group, which would otherwise keep later changes silent.
 					// stepLineNumber is left as it is.
+					this.contentsUpdateDepth = 0;
+					this.contentsChangePending = false;
 					this.changeListeners = null;
 					this.cloneObjects = null;
 					this.Contents = null;
@@ -605,17 +692,21 @@
                 })]
 				public virtual void addContents(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce)
 				{
-					if (this.Contents == null)
-					{
-						// The set is created before the cast below. If the cast fails, Contents is
-						// left as an empty set instead of null, and getStepLine no longer writes
-						// "$".
-						this.Contents = new global::com.solnero.step.core.SET();
-					}
 					// An element that does not implement IfcDraughtingCalloutElement.Ifc2x3 fails
-					// this cast, and no change event fires.
-					this.Contents.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3)(object)idce);
-					this.fireChangeEvent();
+					// this cast. It comes first, so Contents is then exactly what it was, and an
+					// unset attribute is still written as "$".
+					global::com.solnero.step.core.CloneableObject element
+						= (global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3)(object)idce;
+					int sizeBefore = this.contentsSize();
+					global::com.solnero.step.core.SET target = this.Contents;
+					if (target == null)
+					{
+						target = new global::com.solnero.step.core.SET();
+					}
+					target.add(element);
+					// A new set is stored only once the add has gone through.
+					this.Contents = target;
+					this.contentsChangedFrom(sizeBefore);
 				}
 
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -632,17 +723,21 @@
                 })]
 				public virtual void addAllContents(global::java.util.Collection c)
 				{
-					if (this.Contents == null)
-					{
-						// As in addContents, the set exists before the check runs, so input that
-						// fails the check still leaves an empty set behind.
-						this.Contents = new global::com.solnero.step.core.SET();
-					}
 					// The result of checkType is not used here, so only what the call does on its
-					// own applies to c before addAll.
+					// own applies to c before addAll. As in addContents, the check runs before
+					// anything is stored, so input that fails it leaves Contents as it was.
 					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3>.Value);
-					this.Contents.addAll(c);
-					this.fireChangeEvent();
+					int sizeBefore = this.contentsSize();
+					global::com.solnero.step.core.SET target = this.Contents;
+					if (target == null)
+					{
+						target = new global::com.solnero.step.core.SET();
+					}
+					target.addAll(c);
+					// With an empty c, an unset Contents becomes an empty set here. The size goes
+					// from -1 to 0, so that is reported; an empty c on an existing set is not.
+					this.Contents = target;
+					this.contentsChangedFrom(sizeBefore);
 				}
 
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -656,12 +751,13 @@
                 })]
 				public virtual void clearContents()
 				{
-					// With Contents null there is nothing to clear and no event fires. Otherwise
-					// the emptied set stays in place.
+					// With Contents null or already empty there is nothing to clear and no event
+					// fires. An existing set stays in place, emptied.
 					if (this.Contents != null)
 					{
+						int sizeBefore = this.contentsSize();
 						this.Contents.clear();
-						this.fireChangeEvent();
+						this.contentsChangedFrom(sizeBefore);
 					}
 				}
 
@@ -677,12 +773,13 @@
 				public virtual void removeContents(
 					global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce)
 				{
-					// The result of remove is not checked, so listeners are notified even when
-					// idce was not in the set.
+					// Listeners are notified only when the set has shrunk, so an idce that was not
+					// in the set goes by silently.
 					if (this.Contents != null)
 					{
+						int sizeBefore = this.contentsSize();
 						this.Contents.remove((object)idce);
-						this.fireChangeEvent();
+						this.contentsChangedFrom(sizeBefore);
 					}
 				}
 
@@ -698,12 +795,13 @@
                 })]
 				public virtual void removeAllContents(global::java.util.Collection c)
 				{
-					// As in removeContents, the event fires whenever a set exists, whether or not
-					// any element of c was present.
+					// As in removeContents, the event fires only when the set has shrunk, and once
+					// however many elements of c were present.
 					if (this.Contents != null)
 					{
+						int sizeBefore = this.contentsSize();
 						this.Contents.removeAll(c);
-						this.fireChangeEvent();
+						this.contentsChangedFrom(sizeBefore);
 					}
 				}
 
